The four code lookups in this class give an unrecognised code exactly the same key as "00". A caller therefore cannot tell an empty slot from a device the class has no entry for, so new or misread hardware looks as if nothing is fitted. Callers should be able to choose, per instance, a key of their own that all four lookups give for unrecognised codes. An explicit "00" must still give its none key. Anyone who does not choose a key must get the same results as today, and lookups must still never throw.

Each lookup here is a switch over the code string that writes one key into the caller's ref variable. The default branch of each writes the same none key that "00" gets. The comment in GETWLRC says outright that callers cannot tell an explicit "none" from an unrecognised value, and the header comment states the same rule for the whole class. So this is deliberate behaviour with a cost, not a slip in one branch.

The cost is easy to see with a detector code. GETWLDETECTORS has no case for "64", and its own summary uses that code as the example of something that ends up with the none key. A unit reporting "64" is something the table does not know, while "00" means nothing is there. Both produce the key ending in DETECTORS_NONE, and whatever displays the result has lost the difference by then. The caller could compare the raw code with "00" itself, but it would still need its own copy of the known codes to recognise a listed one.

I want the distinction to be available without forcing it on anyone. The none key is probably translated into text through the term definitions, and existing screens or reports may rely on it for unknown codes. So the new behaviour has to be opt-in, and an instance nobody configures must keep giving the none key. A property on the instance that starts as null does this. I call it UnknownCodeKey, because it holds the key to write when a code is unknown.

One obvious alternative is to have the lookups return a bool saying whether the code matched. The wireless lookups are public virtual methods returning void, so changing the return type would break any class that overrides them. The device type lookup probably has its signature fixed by the base class as well. Another alternative is a separate set of methods that only answer whether a code is known. Those would repeat every list of codes next to the switches, and the two copies would drift apart the first time someone adds a case. The default branch already is the exact definition of "unknown", so that is where the decision belongs.

A third possibility is a flag that records whether the last lookup matched. I reject it because it makes a lookup leave something behind that the next call overwrites, so the caller has to read it at the right moment. With a key chosen up front, the lookups only read the setting and write nothing but result. The header comment currently says the methods share no state. That stops being strictly true, so I reword it to name the one optional value they read.

The choice between the two keys is the same in all four places, so I put it in one small helper, GetFallbackKey. It takes the none key of the calling lookup and returns UnknownCodeKey when that is set, or the none key otherwise. Each default branch still spells out its own none key, which matters because the detector one has a different word order from the others. I make the helper protected because the wireless lookups are virtual, and a deriving class that replaces one should be able to honour the same option.

With nothing set, GETWLDETECTORS given "64" writes the key ending in DETECTORS_NONE, as it does now. With UnknownCodeKey set to "CODE_UNKNOWN", the same call writes "CODE_UNKNOWN", while "00" still writes the none key because it has its own case and never reaches the default. GETWLREPEATERS behaves alike: "20" gives the key ending in REP_BP either way, and "21" moves from the none key to the chosen one only when the option is set.

An empty string in the option needs a decision. Writing an empty key into result would be worse than the none key, so I treat empty like null and fall back. A null code reaches the default branch of a string switch, so it counts as unknown and gets the chosen key too. That fits the repeater summary, which already groups null with every other unlisted code, and nothing throws in either case.

Several comments become wrong once the option exists, so they change along with the branches. The detector summary promises the none key for "64", the repeater summary promises it for every code but "20", and the notes above the defaults say the result always equals the "00" key. Each now mentions the condition. One thing still has to be checked by whoever turns the option on: the chosen key probably needs an entry in the term definitions, or it may show up untranslated.

A test should pin down three things for each of the four lookups. An unlisted code on a fresh instance gives the same key as "00". With the option set, the unlisted code and null give the chosen key, while "00" and one listed code keep theirs. Setting the option back to null or to an empty string restores the none key. Running all four matters, because one forgotten default branch would quietly keep hiding unknown hardware.

@@ -2,9 +2,9 @@
  * Maps two-character status codes from an Eclipse 99 device to fixed term keys, on top of the
  * shared behaviour inherited from EclipseCore. Both constructors set the inherited trEADPrefix
  * field to the same value, so either construction path yields the same prefix. Each lookup method
- * takes a code string and writes exactly one key into the caller's ref variable, and the methods
- * share no state. An unknown code never throws: it falls to a default key, which always equals the
- * key for "00".
+ * takes a code string and writes exactly one key into the caller's ref variable; the only state the
+ * lookups read is the optional UnknownCodeKey. An unknown code never throws: it falls to a default
+ * key, which equals the key for "00" unless UnknownCodeKey names another one.
  */
 namespace WelteRex.Device
 {
@@ -18,6 +18,27 @@
         {
 
             /// <summary>
+            /// Key that every lookup in this class writes for a code without a case of its own.
+            /// It is null by default, and while it is null or empty an unknown code gets the same
+            /// key as "00". The code "00" itself always gives the none key of its lookup.
+            /// </summary>
+            public string UnknownCodeKey { get; set; }
+
+            /// <summary>
+            /// Picks the key for an unlisted code: UnknownCodeKey when it is set, otherwise the
+            /// none key handed in by the calling lookup.
+            /// </summary>
+            protected string GetFallbackKey(string noneKey)
+            {
+                if (string.IsNullOrEmpty(UnknownCodeKey))
+                {
+                    return noneKey;
+                }
+
+                return UnknownCodeKey;
+            }
+
+            /// <summary>
             /// Инициализация класса по умолчанию
             /// </summary>
             public Eclipse99()
@@ -63,10 +84,10 @@
 
 
 
-                    // Any unlisted code yields the same key as "00", so callers cannot tell an
-                    // explicit "none" from an unrecognised value.
-                    default:
-                        result = "ECLIPSE99_WL_PAX_RC_NONE";
+                    // Any unlisted code yields the same key as "00" unless UnknownCodeKey is set;
+                    // setting it lets callers tell an explicit "none" from an unrecognised value.
+                    default:
+                        result = GetFallbackKey("ECLIPSE99_WL_PAX_RC_NONE");
                         break;
                 }
 
@@ -75,7 +96,8 @@
 
             /// <summary>
             /// Translates a wireless detector code into its key, following the same ref pattern as
-            /// GETWLRC; for example "61" gives the PIR camera key and "64" gives the none key.
+            /// GETWLRC; for example "61" gives the PIR camera key and "64", which has no case,
+            /// gives the none key unless UnknownCodeKey is set.
             /// </summary>
             public virtual void GETWLDETECTORS(string typeValue, ref string result)
             {
@@ -129,10 +151,11 @@
                         result = "ECLIPSE99_WL_PAX_GAS";
                         break;
 
-                    // The fallback key here matches the "00" key exactly, which differs in word
-                    // order from the other none keys in this class.
-                    default:
-                        result = "ECLIPSE99_PAX_WL_DETECTORS_NONE";
+                    // The none key here matches the "00" key exactly, which differs in word
+                    // order from the other none keys in this class. UnknownCodeKey, when set,
+                    // takes its place for unlisted codes.
+                    default:
+                        result = GetFallbackKey("ECLIPSE99_PAX_WL_DETECTORS_NONE");
                         break;
                 }
 
@@ -140,8 +163,8 @@
             }
 
             /// <summary>
-            /// Only "20" is recognised as a repeater; every other code, including null, produces
-            /// the none key.
+            /// Only "20" is recognised as a repeater; "00" produces the none key, and so does
+            /// every other code, including null, unless UnknownCodeKey is set.
             /// </summary>
             public virtual void GETWLREPEATERS(string typeValue, ref string result)
             {
@@ -154,8 +177,9 @@
                         result = "ECLIPSE99_WL_PAX_REP_BP";
                         break;
 
-                    default:
-                        result = "ECLIPSE99_WL_PAX_REP_NONE";
+                    // Same fallback rule as in GETWLRC.
+                    default:
+                        result = GetFallbackKey("ECLIPSE99_WL_PAX_REP_NONE");
                         break;
                 }
 
@@ -221,9 +245,9 @@
                         result = "ECLIPSE99_MAIN";
                         break;
                     // As in the other lookups, an unknown device code produces the same key as
-                    // "00".
-                    default:
-                        result = "ECLIPSE99_NONE";
+                    // "00" unless UnknownCodeKey is set.
+                    default:
+                        result = GetFallbackKey("ECLIPSE99_NONE");
                         break;
 
                 }
